When a game exits or closes, the player is taken out of the current sub-channel once that work is over, even if the game has entered a new sub-channel in the meantime. The late departure wipes out the newer choice and leaves the player in no sub-channel at all. The opposite also happens: if the quit request throws, the player never leaves the old sub-channel.

Exiting or closing should always leave the sub-channel it was meant for, and never one entered afterwards. Result reporting, event order and plain exits should stay as they are.

ExitGame awaits QuitGame, reports the outcome through the TaskModel, and then publishes EnterSubChannel with an empty id. That last event is unconditional. It says "no sub-channel" at whatever moment the method reaches its end, which can be well after the game asked to exit, because the method returns to its caller at the await and EnterSubChannel can run in the gap.

With concrete values, the game calls ExitGame and, while QuitGame is still pending, calls EnterSubChannel("12"). Under the present lines the bus carries "12" first and then the empty id, so a subscriber that follows the latest event ends up with no sub-channel although the most recent request was for "12". No slow server is needed either: the callback behind OnTaskResult(0, "") may call EnterSubChannel("12") synchronously, and the empty id follows straight after it.

CloseGame has a smaller version of the same flaw. It publishes CloseGameEvent with the TaskModel and then publishes the empty id. If a subscriber handles the close synchronously and completes the TaskModel, the game's reaction can enter a new sub-channel before the second publish runs. Whether a subscriber does that today still has to be checked, but the order of the two lines allows it, and I want one rule for both ways out rather than a fix in only one of them.

The second half of the problem is in the comment above the publish in ExitGame, which says that leaving happens whether or not QuitGame succeeded. That holds for a returned error, but not for an exception: if the awaited call throws, control never reaches the publish. For that input the present lines send no sub-channel event at all, and the player stays in the channel of a game that is being left. Putting the departure in a finally block makes the comment true. The exception still propagates as it does now, and I deliberately do not turn it into a TaskModel result, because that is a separate decision about error reporting.

For the ordering problem I need to know whether a sub-channel has been entered since the exit or close began. I count entries in a private field, take its value at the start, and compare at the end. With the same example, the count is 0 when ExitGame starts, EnterSubChannel("12") makes it 1, and the final comparison of 1 with 0 skips the empty id. The bus carries only "12". If nothing is entered, 0 equals 0 and the empty id goes out after the result, exactly as it does now.

Remembering the last channel id instead looks simpler, but it fails when the game exits and re-enters the same channel: the ids match, so the new entry would be mistaken for the old one. A counter treats each entry as a fresh request. I also consider publishing the empty id before awaiting QuitGame, which would remove most of the gap. That reverses the order subscribers see relative to the task result, and it would leave the channel before the server has answered, so I prefer to keep the timing and make only the late event conditional.

Only a non-empty id counts as an entry. EnterSubChannel forwards an empty id as given, and that is itself a departure, so it must not stop an exit from publishing its own. This also keeps a CloseGame that runs during a pending exit as it is today: both still publish the empty id, since neither raises the count. I increment before publishing, so that if a subscriber causes an exit to finish while the entry event is being delivered, the comparison already sees the new entry.

Overlapping exits work out as well. Suppose one exit starts at count 0, "12" is entered, and a second exit starts at count 1. When the first finishes it finds 1 instead of 0 and leaves "12" alone; when the second finishes it finds 1 and publishes the empty id. A single "exit pending" flag could not tell these two apart, which is another reason for a value captured per call.

The count belongs to the instance. GameServer holds a GameRoomService in a field and GameEngineCallback takes one in its constructor, so the game's calls probably all reach the same object. Anything that publishes EnterSubChannel on the bus directly would bypass the count; that is worth checking, though such a case simply behaves as it does now. I use a plain int because the continuation after the await probably resumes on the calling context. If it does not, the comparison and the publish would need proper synchronisation, not just an atomic counter.

Tests should record the sub-channel events. A plain exit, with either a null or a non-null error, gives one empty id after the task result. An exit with "12" entered while QuitGame is pending, or from inside the result callback, gives only "12". A throwing QuitGame still gives the empty id. For CloseGame, a subscriber that enters "12" while handling the close event must keep it, and an ordinary close must still publish the close event first and the empty id second.

@@ -5,6 +5,9 @@
  * instead. The async methods are async void, so they return to the caller at the first await. The
  * TaskModel callback is the only way their outcome is reported, and exceptions from the awaited
  * calls do not reach the caller.
+ *
+ * Closing or exiting a game also leaves the sub-channel, unless the game has entered another one
+ * by the time the close or exit is done.
  */
 using ServiceApi;
 using ServiceApi.Game;
@@ -25,6 +28,10 @@
 {
     public class GameRoomService : RoomService
     {
+        // Counts the sub-channels entered through EnterSubChannel. CloseGame and ExitGame compare
+        // it before and after their own work to see whether the game has moved on meanwhile.
+        private int _subChannelEntries;
+
         public async void CancelReadyGame(TaskModel taskModel)
         {
             L.info(this, "CancelReadyGame");
@@ -45,34 +52,62 @@
         public void CloseGame(TaskModel taskModel)
         {
             L.info(this, "CloseGame");
-            // Closing also publishes EnterSubChannel with an empty id, after the close event.
+            // Closing also leaves the sub-channel, after the close event. A subscriber may finish
+            // the task synchronously and the game may then enter a new sub-channel, which is kept.
+            var entriesAtStart = _subChannelEntries;
             EventBus.Publish(new ServiceApi.Game.CloseGameEvent(taskModel));
-            EventBus.Publish(new ServiceApi.Game.GameEvent.EnterSubChannel(string.Empty));
+            LeaveSubChannel(entriesAtStart);
         }
 
         /// <summary>
-        /// channelId is forwarded as given; an empty id is what CloseGame and ExitGame publish.
+        /// channelId is forwarded as given; an empty id means leaving, which is also what CloseGame
+        /// and ExitGame publish. Only a non-empty id counts as entering a sub-channel.
         /// </summary>
         public void EnterSubChannel(string channelId)
         {
             L.info(this, "EnterSubChannel:" + channelId);
+            // Counted before publishing, so an exit that finishes during the publish sees it.
+            if (!string.IsNullOrEmpty(channelId))
+            {
+                _subChannelEntries++;
+            }
             EventBus.Publish(new ServiceApi.Game.GameEvent.EnterSubChannel(channelId));
         }
         
         public async void ExitGame(TaskModel taskModel)
         {
             L.info(this, "ExitGame");
-            var error = await Service.SC.Get<IGameServer>().QuitGame();
-            if (error != null)
-            {
-                L.error($"Quite Game failed. Error={error}");
-                taskModel?.OnTaskResult(error.ErrorCode, error.ErrorMsg);
-            }
-            else
-            {
-                taskModel?.OnTaskResult(0, "");
-            }
-            // Leaving the sub-channel is published whether or not QuitGame succeeded.
+            var entriesAtStart = _subChannelEntries;
+            try
+            {
+                var error = await Service.SC.Get<IGameServer>().QuitGame();
+                if (error != null)
+                {
+                    L.error($"Quite Game failed. Error={error}");
+                    taskModel?.OnTaskResult(error.ErrorCode, error.ErrorMsg);
+                }
+                else
+                {
+                    taskModel?.OnTaskResult(0, "");
+                }
+            }
+            finally
+            {
+                // The sub-channel is left whether QuitGame succeeded, failed or threw.
+                LeaveSubChannel(entriesAtStart);
+            }
+        }
+
+        /// <summary>
+        /// Publishes an empty sub-channel id, unless a sub-channel has been entered since
+        /// entriesAtStart was read from _subChannelEntries.
+        /// </summary>
+        private void LeaveSubChannel(int entriesAtStart)
+        {
+            if (_subChannelEntries != entriesAtStart)
+            {
+                return;
+            }
             EventBus.Publish(new ServiceApi.Game.GameEvent.EnterSubChannel(string.Empty));
         }
 
